Writing to the export log can break the operation being logged. The log goes to a single file beside the add-in, and writes use a mode that fails when another process has the file open. That happens when two Revit sessions log at the same moment or when a viewer holds the file. Writes also fail when the add-in folder is read-only for the user. Many log calls sit inside error handlers, so that exception replaces the real error and aborts the command. A log write should tolerate a briefly busy file, and if the log cannot be written, the operation should continue normally.

Today `addLog` takes `logLock` and calls `File.AppendAllText` on the log path in the DLL folder, passing a timestamped line. The lock only coordinates threads inside one Revit process. `File.AppendAllText` opens the file for writing and lets other handles only read it. Any other writer, such as a second Revit session running the same add-in or a tool that holds the file open, makes the call fail with an `IOException`. Nothing catches it, so it propagates to the caller.

Those callers are mostly error paths. The login code, for example, calls `addLog("Login step1 error: " + e.Message)` while it handles an exception. If the log write then throws, the original message is lost and the command fails on a sharing violation that has nothing to do with login. The same happens in a worse way when the add-in is installed in a folder the user cannot write to. Then `File.AppendAllText` throws `UnauthorizedAccessException` on every call, so every logged error becomes a second, unrelated failure.

I want two things. Concurrent appenders should not collide in the first place, and a write that still fails should never escape `addLog`. For the first, I open the file myself with a `FileStream` in `FileMode.Append`, `FileAccess.Write` and `FileShare.ReadWrite`. Two processes running this code can then both hold the file and append without a sharing violation. Each line goes out in a single `Write` call, so lines do not mix inside one call. For a holder that locks the file more strictly, I retry a small fixed number of times with a short sleep between attempts. After the last attempt the line is dropped. A missing log line is a far smaller problem than a crashed export or login.

I considered catching everything around the existing `File.AppendAllText` call and doing nothing more. That would stop the crash, but two Revit sessions would still lose lines whenever they overlap. Opening with shared write access removes the collision itself, and the catch only handles what remains. I also considered moving the log to a per-user folder to avoid read-only installs. Other code probably expects the log next to the DLL, since the ini file is read from the same folder. So the location stays as it is.

The stored format must not change. `File.AppendAllText` writes UTF-8 without a byte order mark. `Encoding.UTF8.GetBytes` also produces no preamble, so bytes appended to an existing log match what the old code wrote, including non-Latin message text. The line itself is built exactly as before: the timestamp in `yyyy-MM-dd HH:mm:ss`, a space, the text, and `Environment.NewLine`. The path expression stays `GetDLLFolder() + "/exportbimit.log"`.

On edge cases, `IOException` covers sharing violations as well as a missing directory or an over-long path. Retrying those is pointless but costs only a few short sleeps before the line is dropped. `UnauthorizedAccessException` will not go away on retry, so I return right away. The sleep happens while `logLock` is held. Other threads in the same process therefore wait at most the total retry delay, which is acceptable for a diagnostic write. The change needs `System.Text` for the encoding and `System.Threading` for `Thread.Sleep`.

Here are two examples. First, session A is inside `File.AppendAllText` when session B logs "Login step1 error: timeout". Under the present lines, B throws `IOException` from its catch block and the user sees a file-access error. Under the new lines, if A also opened with shared write access, B's open succeeds and B appends its line normally. If the holder is something stricter, B tries up to `LogWriteAttempts` times, 3 attempts 50 ms apart. Second, the add-in folder is read-only. Today every `addLog` call throws `UnauthorizedAccessException`. With the new lines the call returns with nothing written, and the caller continues with its own error handling.

One visible difference for callers is that `addLog` no longer throws for I/O or permission problems. No caller can reasonably depend on that exception. To test this, one should hold the log open from another process with read-write sharing and confirm that lines from both writers appear. One should also hold it exclusively and confirm that `addLog` returns without an exception. Finally, one should make the folder read-only and confirm that a logged error in the login path no longer replaces the original failure.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
+using System.Threading;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Newtonsoft.Json.Linq;
@@ -11,6 +13,8 @@
     public static class Export
     {
         private static readonly object logLock = new object();
+        private const int LogWriteAttempts = 3;
+        private const int LogRetryDelayMs = 50;
 
         public static PushButton pLogin, pProject, pExport, pPack, pExit;
         public static UIApplication app;
@@ -43,9 +47,32 @@
 
         public static void addLog(string text)
         {
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + text + Environment.NewLine;
+            byte[] bytes = Encoding.UTF8.GetBytes(line);
             lock (logLock)
             {
-                File.AppendAllText(GetDLLFolder() + "/exportbimit.log", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + text + Environment.NewLine);
+                for (int attempt = 0; attempt < LogWriteAttempts; attempt++)
+                {
+                    try
+                    {
+                        using (FileStream stream = new FileStream(GetDLLFolder() + "/exportbimit.log", FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+                        {
+                            stream.Write(bytes, 0, bytes.Length);
+                        }
+                        return;
+                    }
+                    catch (IOException)
+                    {
+                        if (attempt < LogWriteAttempts - 1)
+                        {
+                            Thread.Sleep(LogRetryDelayMs);
+                        }
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        return;
+                    }
+                }
             }
         }
 
